The file's buttons are hard to use from the keyboard. FlatButton is a tab stop but draws nothing when it has focus, so keyboard users cannot see where they are. It raises Click as soon as Space or Enter goes down, so holding either key fires Click again on every auto-repeat. IconButton, which is used for the window caption buttons, can take focus but ignores the keyboard completely and also shows no focus. Both buttons should behave like standard Windows buttons:

- a visible focus ring that follows the system's keyboard-cue setting;
- Space shows the pressed look and clicks once on release, and Escape cancels it;
- Enter clicks once per press.

FlatButton derives from TControl, sets TabStop in its constructor, and treats Space and Return as input keys. Its OnKeyDown calls PerformClick whenever the key code is Space or Return and then marks the event handled. A key held long enough to auto-repeat sends a stream of key-down messages, and each one reaches OnKeyDown, so each one raises another Click. For a button that starts a split or closes a dialog, a long press can therefore run the action several times. Space also raises Click on the way down, whereas native Windows buttons show a pressed state while Space is held and click on release.

Focus is invisible. OnPaint has no branch that depends on Focused, and nothing in the file reacts to focus changes. A user tabbing through a page lands on a FlatButton and sees no change. IconButton is worse off. It inherits the selectable behaviour of Control, so it is already in the tab order. It does not override IsInputKey, OnKeyDown or OnKeyUp, so a focused caption button does nothing on Space or Enter. Its paint method keys the tinted background only off _pressed and its own hover tween.

One option is to extend FlatButton's handlers and copy them into IconButton. That would give two copies of the key state machine, and they would drift. Another is to put the keyboard logic into TControl, since both buttons derive from it. But TControl is also the base of SelectBox, which overrides OnKeyDown and presumably calls base.OnKeyDown. Activation logic in TControl would make a SelectBox raise Click on Enter and Space, which is plainly wrong. So I am inserting a small abstract base, TButtonBase, between TControl and the two buttons. FlatButton and IconButton remain TControl subclasses, so anything that treats them as TControl or ISurface still works. PerformClick moves into the new base with the same signature, so existing calls on a FlatButton still compile and behave the same.

The new base owns three pieces of state. The first is a focus tween, modelled on the existing HoverAnim, so the ring fades in the same way hover does. The second is a flag for "Space is held on this control". The third is a flag for "Enter is held". OnGotFocus and OnLostFocus drive the tween. OnLostFocus also cancels a pending Space press and clears the Enter flag, so a press that loses focus mid-way neither fires later nor leaves the button looking stuck down. OnChangeUICues just invalidates, so the ring appears the moment Windows switches keyboard cues on, typically when the user presses Tab or Alt after using the mouse.

For Space, key-down only sets the held flag and invalidates. Auto-repeat key-downs find the flag already set and do nothing. Key-up clears the flag, invalidates and calls PerformClick, but only if the press started on this control. A Space released after focus has moved in from elsewhere therefore does not click. Escape while Space is held cancels the press without clicking. To let Escape reach OnKeyDown instead of being consumed by a form's CancelButton, IsInputKey reports Escape as an input key only while the Space flag is set. At all other times Escape keeps its dialog meaning. Enter still clicks on key-down, as native buttons do, but the held flag means repeats are ignored until the matching key-up.

Painting the pressed state has to respect both sources. FlatButton keeps its mouse-driven _pressed. OnPaint computes a local down, which is _pressed or the base's key-held flag, and uses it wherever the variants read _pressed today. That covers the darkening in Primary and Danger, the 14% accent blend in Secondary, the stronger tint in Ghost, and p.Pressed in the default field-like variant. IconButton gets the same local down for its background condition and its alpha-46 tint. IconButton's rule that any mouse button sets _pressed stays as it is, because that difference from FlatButton is documented and intended.

The focus ring is a single helper on the base, PaintFocusRing. It returns early unless the focus tween is above 0.01 and ShowFocusCues is true. A mouse click therefore does not flash a ring on systems that hide focus cues until keyboard use. It deflates the rectangle by one pixel, reduces the radius by one, and strokes with a 2-pixel pen whose alpha is 220 times the tween value. Deflating keeps the 2-pixel pen inside the control instead of clipping half of it at the right and bottom edges.

The ring colour depends on what it sits on. For Primary and Danger the fill is the accent or danger colour, and an accent ring would vanish against it. Those two variants use p.TextOnAccent, the same colour as the label. Secondary, Ghost and the default variant use acc, which honours AccentOverride. IconButton uses its tint, meaning HoverColor when set and otherwise the accent. That matches the colour the icon moves toward on hover.

In FlatButton the ring is drawn after the optional border stroke and before the icon and text. It then sits on top of any 1-pixel FieldBorder or blended border, and the text is never overdrawn. In IconButton it is drawn after the icon. The icon sits in the middle of a 34 by 30 control, so the ring at the edge cannot cover it. For IconButton the outer rectangle is built the same way as its hover background, (0, 0, Width - 1, Height - 1).

Some examples. A focused pill FlatButton of 120 by 36 has r = (0, 0, 119, 35) and radius 18. With cues on and the tween settled at 1, it gets a ring at (1, 1, 117, 33) with radius 17 and alpha 220. Today the same button draws nothing different when focused. A default IconButton of 34 by 30 gets a ring at (1, 1, 31, 27) with radius 7. If the user holds Space on a FlatButton past the auto-repeat delay, the present code calls PerformClick once per key-down. The new code calls it exactly once, on key-up, and the button shows the Darken(0.10) look the whole time it is held.

The helper skips the ring when the deflated rectangle is 2 pixels or less in either dimension, in line with the existing size guard in FlatButton's paint method. FlatButton's paint method already returns before reaching the ring on tiny sizes anyway. Disabled buttons cannot take focus, so the ring never shows on them. If a button is disabled while Space is held, it loses focus, and OnLostFocus cancels the press. The base disposes its focus tween in Dispose, the same way TControl releases HoverAnim. IconButton's override that disposes _hi still chains to the base.

FlatButton's constructor no longer needs to set TabStop, because the base constructor does. For IconButton that matches what Control already gave it. Several comments become false and need fixing. The file header gains a sentence about the shared button base. FlatButton's summary now says Space clicks on release. IconButton's summary mentions the keyboard, and the Secondary-variant comment about the pressed weight stays accurate because down covers both inputs.

Tests should pin down several things. A Space key-down followed by key-up raises Click exactly once. Repeated Space key-downs before the key-up still raise it only once. Escape between Space down and up raises no Click and clears the pressed look. Repeated Enter key-downs without a key-up raise Click once, and Enter down, up, down raises it twice. Losing focus with Space held raises nothing. A SelectBox still gets no Click from Enter or Space. Visually, the ring should appear only with keyboard cues enabled, and on Primary buttons it should be drawn in the on-accent colour.

@@ -5,7 +5,9 @@
  * WindowChrome.TryResizeHitTest the first chance at every window message. On a theme change,
  * TPanel resets BackColor from SurfaceColor, calls the OnThemeChanged hook and repaints its
  * children; TControl only calls the hook and repaints itself. Children read SurfaceColor, not
- * BackColor, to match what lies behind them.
+ * BackColor, to match what lies behind them. TButtonBase sits between TControl and the two
+ * buttons and gives them standard keyboard activation plus a focus ring that follows the
+ * system's keyboard-cue setting.
  */
 using System;
 using System.Drawing;
@@ -192,10 +194,121 @@
     }
 
     /// <summary>
+    /// Shared keyboard and focus behaviour for clickable TControls. Space shows the pressed state
+    /// while held and clicks once on release (Escape cancels it); Enter clicks once per press, so
+    /// auto-repeat never fires Click twice. A focus ring fades in while the control has focus and
+    /// keyboard cues are shown.
+    /// </summary>
+    public abstract class TButtonBase : TControl
+    {
+        /// <summary>Moves to 1 on focus and 0 on blur; PaintFocusRing reads it as ring strength.</summary>
+        protected readonly Tween FocusAnim;
+        /// <summary>Set by a Space key-down on this control, cleared by its key-up, Escape or blur.</summary>
+        private bool _spaceHeld;
+        /// <summary>Set by an Enter key-down so auto-repeated key-downs do not click again.</summary>
+        private bool _enterHeld;
+
+        protected TButtonBase()
+        {
+            TabStop = true;
+            FocusAnim = new Tween(this, 0f, 0.25f);
+        }
+
+        /// <summary>True while Space is held on this control; subclasses paint it like a mouse press.</summary>
+        protected bool KeyPressed => _spaceHeld;
+
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); FocusAnim.To(1f); }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            FocusAnim.To(0f);
+            // A press that loses focus neither clicks later nor stays drawn as pressed.
+            CancelKeyPress();
+            _enterHeld = false;
+        }
+
+        /// <summary>Repaints when Windows starts or stops showing keyboard cues.</summary>
+        protected override void OnChangeUICues(UICuesEventArgs e) { base.OnChangeUICues(e); Invalidate(); }
+
+        /// <summary>
+        /// Space and Enter are input keys for OnKeyDown; Escape is one only while Space is held, so
+        /// at other times it still reaches the form's cancel handling. Tab and the arrow keys stay
+        /// dialog keys, so focus moves on.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData) =>
+            keyData == Keys.Space || keyData == Keys.Return || (keyData == Keys.Escape && _spaceHeld) || base.IsInputKey(keyData);
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                // Auto-repeat key-downs find the flag already set and change nothing.
+                if (!_spaceHeld) { _spaceHeld = true; Invalidate(); }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Return)
+            {
+                if (!_enterHeld) { _enterHeld = true; PerformClick(); }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && _spaceHeld)
+            {
+                CancelKeyPress();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Only a Space press that started on this control clicks on release.
+            if (e.KeyCode == Keys.Space && _spaceHeld)
+            {
+                _spaceHeld = false;
+                Invalidate();
+                PerformClick();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Return) _enterHeld = false;
+            base.OnKeyUp(e);
+        }
+
+        private void CancelKeyPress()
+        {
+            if (!_spaceHeld) return;
+            _spaceHeld = false;
+            Invalidate();
+        }
+
+        public void PerformClick() => OnClick(EventArgs.Empty);
+
+        /// <summary>
+        /// Strokes a 2-pixel ring one pixel inside <paramref name="r"/>, faded by FocusAnim. Draws
+        /// nothing unless keyboard cues are shown, so mouse users do not see it.
+        /// </summary>
+        protected void PaintFocusRing(Graphics g, Rectangle r, int radius, Color color)
+        {
+            float fv = FocusAnim.Value;
+            if (fv <= 0.01f || !ShowFocusCues) return;
+            var ring = Rectangle.Inflate(r, -1, -1);
+            if (ring.Width <= 2 || ring.Height <= 2) return;
+            Gfx.StrokeRound(g, ring, Math.Max(0, radius - 1), Gfx.Alpha(color, (int)(220 * fv)), 2f);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) FocusAnim?.Dispose();
+            base.Dispose(disposing);
+        }
+    }
+
+    /// <summary>
     /// A button painted by Variant, optionally pill-shaped, with an optional icon and text centered
-    /// together. Left mouse press, Space and Enter all trigger Click.
+    /// together. A left mouse click, Enter, or releasing Space triggers Click; a held Space shows
+    /// the pressed look, and a focus ring marks keyboard focus.
     /// </summary>
-    public class FlatButton : TControl
+    public class FlatButton : TButtonBase
     {
         public ButtonVariant Variant { get; set; }
         public bool Pill { get; set; }
@@ -218,7 +331,6 @@
             Font = Theme.FontBody;
             Height = 36;
             Width = 120;
-            TabStop = true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -238,11 +350,15 @@
             var radius = Pill ? Height / 2 : Radius;
             float hv = HoverAnim.Value;
             bool en = Enabled;
+            // A held Space paints exactly like a held left mouse button.
+            bool down = _pressed || KeyPressed;
             var acc = AccentOverride ?? p.Accent;
             // The gradient's second stop is the override lightened by 20%, or the theme's
             // AccentAlt when there is no override.
             var accHi = AccentOverride is { } o ? Gfx.Lighten(o, 0.20) : p.AccentAlt;
             var border = Color.Transparent;
+            // The focus ring uses the accent unless the fill itself is accent-coloured.
+            Color ringColor = acc;
             Color textColor;
 
             switch (Variant)
@@ -256,7 +372,7 @@
                     // Precedence is disabled, then pressed, then hover. Hover lightens by up to 6%
                     // at hv = 1.
                     if (!en) { c = Gfx.Blend(p.TextMuted, backSrc, 0.5); c2 = Gfx.Blend(p.TextMuted, backSrc, 0.34); }
-                    else if (_pressed) { c = Gfx.Darken(c, 0.10); c2 = Gfx.Darken(c2, 0.10); }
+                    else if (down) { c = Gfx.Darken(c, 0.10); c2 = Gfx.Darken(c2, 0.10); }
                     else if (hv > 0)   { c = Gfx.Lighten(c, 0.06 * hv); c2 = Gfx.Lighten(c2, 0.06 * hv); }
                     // The glow appears only when enabled and above 0.02 hover, with alpha up to 70
                     // at full hover.
@@ -265,6 +381,8 @@
                     using var br = new LinearGradientBrush(new Rectangle(r.X, r.Y, Math.Max(1, r.Width), Math.Max(1, r.Height)), c, c2, 12f);
                     Gfx.FillRound(g, r, radius, br);
                     textColor = p.TextOnAccent;
+                    // An accent ring would vanish on an accent or danger fill.
+                    ringColor = p.TextOnAccent;
                 }
                 break;
                 case ButtonVariant.Secondary:
@@ -272,7 +390,7 @@
                     // Accent weight goes from 5% at rest to 12% at full hover and 14% while
                     // pressed; disabled replaces both.
                     var fill = Gfx.Blend(backSrc, acc, 0.05 + 0.07 * hv);
-                    if (_pressed) fill = Gfx.Blend(backSrc, acc, 0.14);
+                    if (down) fill = Gfx.Blend(backSrc, acc, 0.14);
                     if (!en) fill = Gfx.Blend(backSrc, p.TextMuted, 0.05);
                     Gfx.FillRound(g, r, radius, fill);
                     border = en ? Gfx.Blend(p.FieldBorder, acc, 0.30 + 0.35 * hv) : p.FieldBorder;
@@ -281,8 +399,8 @@
                 break;
                 case ButtonVariant.Ghost:
                 {
-                    if (hv > 0.01f || _pressed)
-                        Gfx.FillRound(g, r, radius, Gfx.Blend(backSrc, p.TextPrimary, (_pressed ? 0.09 : 0.05) * (hv + 0.20f)));
+                    if (hv > 0.01f || down)
+                        Gfx.FillRound(g, r, radius, Gfx.Blend(backSrc, p.TextPrimary, (down ? 0.09 : 0.05) * (hv + 0.20f)));
                     textColor = en ? p.TextSecondary : p.TextMuted;
                 }
                 break;
@@ -290,7 +408,7 @@
                 default:
                 {
                     Color fill = p.Field;
-                    if (_pressed) fill = p.Pressed;
+                    if (down) fill = p.Pressed;
                     else if (hv > 0) fill = Gfx.Blend(p.Field, p.FieldHover, hv);
                     Gfx.FillRound(g, r, radius, fill);
                     border = p.FieldBorder;
@@ -301,6 +419,8 @@
 
             // Primary, Danger and Ghost leave the border transparent, so they get no stroke.
             if (border.A > 0) Gfx.StrokeRound(g, r, radius, border, 1f);
+            // Drawn over the border but before the icon and text, so the label is never covered.
+            PaintFocusRing(g, r, radius, ringColor);
 
             var font = Bold ? Theme.FontBodyBold : Theme.FontBody;
             int gap = Icon.HasValue ? IconGap : 0;
@@ -333,26 +453,14 @@
         protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); Invalidate(); }
         protected override void OnSizeChanged(EventArgs e) { base.OnSizeChanged(e); Invalidate(); }
 
-        /// <summary>
-        /// Space and Enter are input keys for OnKeyDown; Tab and the arrow keys stay dialog keys, so
-        /// focus moves on.
-        /// </summary>
-        protected override bool IsInputKey(Keys keyData) => keyData == Keys.Space || keyData == Keys.Return || base.IsInputKey(keyData);
-        protected override void OnKeyDown(KeyEventArgs e)
-        {
-            // Space or Enter raises Click through PerformClick, then passes the key to the base
-            // handler.
-            if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return) { PerformClick(); e.Handled = true; }
-            base.OnKeyDown(e);
-        }
-        public void PerformClick() => OnClick(EventArgs.Empty);
     }
 
     /// <summary>
     /// A small icon-only button that shows a tinted rounded background on hover or press and blends
-    /// the icon toward the tint.
+    /// the icon toward the tint. Like FlatButton it clicks on Enter or on releasing Space and shows
+    /// a tint-coloured focus ring for keyboard focus.
     /// </summary>
-    public class IconButton : TControl
+    public class IconButton : TButtonBase
     {
         public Glyph Icon { get; set; } = Glyph.Close;
         public int IconSize { get; set; } = 16;
@@ -376,12 +484,13 @@
             var p = Theme.P;
             using (var backB = new SolidBrush(this.ResolveBackdrop())) g.FillRectangle(backB, ClientRectangle);
             float hv = _hi.Value;
+            bool down = _pressed || KeyPressed;
             var tint = HoverColor ?? p.Accent;
             // The background is drawn only when enabled. Pressed uses alpha 46; hover ranges from
             // alpha 20 to 36 as hv goes from 0 to 1.
-            if (Enabled && (_pressed || hv > 0.01f))
-            {
-                var a = _pressed ? Gfx.Alpha(tint, 46) : Gfx.Alpha(tint, (int)(20 + 16 * hv));
+            if (Enabled && (down || hv > 0.01f))
+            {
+                var a = down ? Gfx.Alpha(tint, 46) : Gfx.Alpha(tint, (int)(20 + 16 * hv));
                 var r = new Rectangle(0, 0, Width - 1, Height - 1);
                 Gfx.FillRound(g, r, Radius, a);
             }
@@ -391,6 +500,8 @@
             if (Enabled && hv > 0) icCol = Gfx.Blend(icCol, tint, hv * 0.9);
             float size = IconSize;
             Icons.Draw(g, Icon, new RectangleF((Width - size) / 2f, (Height - size) / 2f, size, size), icCol, 1.8f);
+            // The ring hugs the control edge, well clear of the centred icon.
+            PaintFocusRing(g, new Rectangle(0, 0, Width - 1, Height - 1), Radius, tint);
         }
         /// <summary>
         /// Unlike FlatButton, any mouse button sets the pressed state here.
